Saving the debug button mode announces success and shows the chosen mode as soon as the write is accepted, without checking what the controller really holds. Debug buttons act differently in hold and click mode, so an operator should not be working from a mode the controller never took.

After an accepted write, saving should confirm the stored mode. If it differs from the selection, warn and use the controller's mode both in the view and in the mode shared with the main view. If it cannot be read, say the save is unconfirmed and keep the selection. Refreshing stays as it is.

The save path trusts the selection all the way through. Once the failure branch, which prints a warning and returns, is behind it, the code prints 保存按钮模式成功, passes `mode` to `_view.SetMode` and puts the same `mode` into `MainViewPresenter.CurDebugButtonMode`. That `mode` comes from `_view.GetTypeSelection()`, so the screen and the shared mode repeat what the operator picked. Nothing there asks the controller what it now stores.

The refresh path already knows how to ask. It calls `Command.GetData` with `SystemConfigParaType.DEBUG_BYN_MODE`, turns the boxed byte into a `DebugButtonMode` and hands the result to the view and the shared mode. The sensible step is to let saving use the same read, so I move it into a private helper, `TryReadMode`, which returns false on a nonzero return code. Both paths then interpret the byte identically, and there is one place that depends on `GetData` returning a byte.

I considered simply calling `RefreshData` at the end of a save. It would bring the view into line, but it returns silently when the read fails and also writes the refresh entry to the operation log, so the operator would learn nothing about a mismatch and the log would show a refresh nobody asked for. Saving needs to tell three outcomes apart: confirmed, different and unreadable. A helper with a bool result and an out value gives exactly that.

Take an operator who selects `CLICK` on a controller that accepts the write but still holds the hold mode. Under the present lines the success message appears, the view is set to `CLICK` and the shared mode becomes `CLICK`, so the main view believes something the controller contradicts. Under the new lines the read returns the hold mode, a warning says the two differ, and both the view and the shared mode take the hold mode. If the read returns `CLICK`, the success message and both updates are the same as today.

Now take the same selection with a read that returns 18. The write itself was accepted, so treating this as a failed save would be wrong, and leaving the view and the shared mode untouched would make them stale after a write that probably worked. I print a warning that the mode was written but could not be confirmed, and fall back to `CLICK` for both. The success message is withheld in this case, because it would claim more than is known.

A stored `UNKOWN` deserves a thought, since it can now reach the save path through the read. The existing rule covers it: the view shows it as it is and the shared mode gets `CLICK`, just as refreshing does. The substitution in the save path therefore has to test the value read back instead of the selection. The operation log entry for saving still follows in all three cases, which I think is right because the operator did perform the save and the write was accepted; the warning carries the difference.

Refreshing must not change. `SetDebugButtonModeView` assigns `Controller` and then calls `RefreshData`, and that keeps working as it does: the connection check stays in front, a failed read still returns without a message, and the cast of the result to byte is the same one. Saving does now depend on that cast too, so a `GetData` that returned some other type would throw there as it already does on refresh. The description at the top of the file also has to say that saving reads the value back.

A test should pin down four things with a stubbed command layer: a matching read, a differing read, a failed read after an accepted write, and a stored `UNKOWN`, checking the message, the view and the shared mode each time. Two points still have to be checked outside this class. The controller should return the new value immediately after accepting a write, otherwise the warning could appear for a save that is merely slow to settle. The two new warnings also probably need entries wherever the translated texts are kept.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes whether debug buttons work in hold or click mode, stored as a byte in the
  * controller's system config. The result is mirrored into MainViewPresenter.CurDebugButtonMode.
- * SaveData updates both the view and that shared mode only after a successful write. RefreshData
- * does the same after a successful read and returns silently on any failure.
+ * After a successful write SaveData reads the byte back and sets both the view and that shared mode
+ * to what the controller holds, or to the selection if the byte cannot be read. RefreshData updates
+ * both after a successful read and returns silently on any failure.
  */
 using System;
 using System.Windows.Forms;
@@ -37,6 +38,20 @@
             return Command.GetItemPathCode(Controller.PathCode, (uint)NodeItemType.SYS_CONFIG);
         }
 
+        private bool TryReadMode(out DebugButtonMode mode)
+        {
+            mode = DebugButtonMode.UNKOWN;
+            object buttonMode = new object();
+            int ret = Command.GetData(GetPathCode(), (uint)SystemConfigParaType.DEBUG_BYN_MODE, ref buttonMode);
+            if (ret != 0)
+            {
+                return false;
+            }
+            // GetData must return a boxed byte for this unbox to succeed.
+            mode = (DebugButtonMode)Enum.ToObject(typeof(DebugButtonMode), (byte)buttonMode);
+            return true;
+        }
+
         public override void SaveData(object sender, EventArgs e)
         {
             DebugButtonMode mode = _view.GetTypeSelection();
@@ -62,11 +77,26 @@
                 Logger.PrintWarning(DTOTools.GTR("保存按钮模式失败，返回值0x{0:x4}").Replace("{0:x4}", ret.ToString("x4")));
                 return;
             }
-            Logger.PrintTranslatedMessage("保存按钮模式成功");
-            _view.SetMode(mode);
+
+            DebugButtonMode stored;
+            if (!TryReadMode(out stored))
+            {
+                // The write was accepted, so the selection is the best knowledge available.
+                Logger.PrintTranslatedWarning("按钮模式已写入，但无法回读确认");
+                stored = mode;
+            }
+            else if (stored != mode)
+            {
+                Logger.PrintTranslatedWarning("控制器中的按钮模式与所选模式不一致，已显示控制器中的模式");
+            }
+            else
+            {
+                Logger.PrintTranslatedMessage("保存按钮模式成功");
+            }
+            _view.SetMode(stored);
             // The shared mode used by the main view never holds UNKOWN; UNKOWN is replaced by
             // CLICK.
-            MainViewPresenter.CurDebugButtonMode = mode == DebugButtonMode.UNKOWN ? DebugButtonMode.CLICK : mode;
+            MainViewPresenter.CurDebugButtonMode = stored == DebugButtonMode.UNKOWN ? DebugButtonMode.CLICK : stored;
             Logger.LogTranslatedOperation(@"控制器参数配置->系统设置->选择按钮模式->保存");
         }
 
@@ -77,16 +107,13 @@
                 return;
             }
 
-            object buttonMode = new object();
-            int ret = Command.GetData(GetPathCode(), (uint)SystemConfigParaType.DEBUG_BYN_MODE, ref buttonMode);
-            if (ret != 0)
+            DebugButtonMode selection;
+            if (!TryReadMode(out selection))
             {
                 return;
             }
 
-            // GetData must return a boxed byte for this unbox to succeed. A stored UNKOWN is shown
-            // in the view as it is, while the shared mode gets CLICK.
-            DebugButtonMode selection = (DebugButtonMode)Enum.ToObject(typeof(DebugButtonMode), (byte)buttonMode);
+            // A stored UNKOWN is shown in the view as it is, while the shared mode gets CLICK.
             _view.SetMode(selection);
             MainViewPresenter.CurDebugButtonMode = selection == DebugButtonMode.UNKOWN ?  DebugButtonMode.CLICK : selection;
             Logger.LogTranslatedOperation(@"控制器参数配置->系统设置->选择按钮模式->刷新");
